The menu tests check that most settings reach the stored config, but only the language, the theme colour and the handheld zones are read back on a later start. A display switch, a rebound key, the tuning values, the info and robot choices, or the config rewritten after a broken file could be stored and still come back wrong on the next start without any test failing. Switching the language back to English is not covered either. The suite should show that each panel's stored choices come back on the next start, and that a recovered config then loads without the failure message.

Each test plays a scripted session through the player, reads the output, and then usually inspects `m_player.Config`, the stored JSON. That proves the values are written. It does not prove they are read back. The language test and the theme test start a second session and look at the panel again: `m_clearAnim: オン` after a restart, and the `== Main ==` colour line after `show`. The zones test does the same with `m_zones[3] [Zone3] Around`.

The gap matters because saving and loading are separate paths. A field can be written under one name and read under another, or read and then overwritten by a default. The config string checks catch the first half of that round trip and miss the second. So in each test that stops at the config today, I want one more session that opens the same panel and shows it, asserting the same text the first session produced.

In the display test, the first session prints `m_dropBeam: Off`, and the config shows both `m_dropBeam` and `m_lockShadow` false. A second session, `click m_option;click m_display;show`, should print `m_dropBeam: Off` again. I also assert `m_lockShadow: Off`. That label follows the same pattern as the drop beam line, but I still have to check it against the panel's real output.

In the keyboard test, the first session shows `m_texts[3]: W`, and the config holds 119 in the fourth slot. The final line already starts a new session, but it clicks `m_default` before `show`, so it only proves that default restores Space. It never looks at the kept key. I put a plain `click m_option;click m_inputMethod;show` session in front of it that expects `m_texts[3]: W`. That session ends without `m_back`, so it probably stores nothing, and the default check after it still sees the rebound key being replaced.

The tuning test needs care because the held value is not exact. The first session presses `m_lockDelay.m_plus` for a second, and the test accepts anything from `0.6x` to `1.x` with a regex. The replay uses the same regex, so it stays tolerant. It also expects `m_holeGen: Random every 2`, which matches the stored `m_holeGenType` 1. After the default session, the config holds `m_sync` 0, and the session's own output shows `m_lockDelay: 0.50`. One more plain tuning session should show `m_lockDelay: 0.50` again, which proves default was stored and not just displayed. I leave the part under the decimal-comma locale alone; that part is about parsing the hold duration.

The info and robot test asserts `m_ppm: On` and `m_secType: Fast` from the first session, plus the mask and the secondary robot config. I add two short sessions, one opening `m_info` and one opening `m_robot`, each expecting its line again. I keep them as two sessions rather than one long script, so a failure points at the panel that lost its value.

For the broken config, the test writes `{ broken`, expects `Load Config Failed, using default`, and checks that quitting wrote `"m_listenPort": 10000`. What it does not check is that the rewritten file is actually usable. Another `show` session should print `== Main ==` and should not contain `Load Config Failed`. If the quit wrote something the loader still rejects, that is exactly where it would show up.

The last gap is the language switch itself. Only English to Japanese is tested. A new test first stores Japanese with `click 日本語` and checks `"m_languageIndex": 1`. It then opens the language list in that mode, shows it, and expects `m_languageList: shown [English] [日本語]`, assuming the language names are not translated. Next it clicks `English`, goes back, opens the display panel and shows it. Under the old lines nothing played this route. Under the new test, the display panel should read `m_clearAnim: On` and the session should contain no `オン`. Before the switch the Japanese session never shows a panel that prints `オン`, so that negative check holds for the whole output. Finally the config should have `"m_languageIndex": 0`, and a fresh display session should print `m_clearAnim: On`. The English `On` matches what the other panels print, such as `m_ppm: On`.

I put this test right after the Japanese one, because they cover the same feature. I considered a shared helper for "open panel and show", but the scripts differ enough per panel, and inline strings match how every existing test reads. Each replay is a separate `Play` call, so it starts from the stored file the way the existing restart checks do. I also thought about a test for a missing config. I don't know whether the loader reports a missing file the same way it reports a broken one, so I leave that out rather than guess.

Nothing existing is loosened. Every assertion stays, and the new ones only ask that the same text comes back after a restart. The only reordering is in the keyboard and tuning tests, where a read-only session runs before or after a session that is already there. A session that ends without `m_back` or quit probably doesn't write the config, so the later checks keep their meaning. Each new comment says why its session is there, in the style of the existing locale comments.

@@ -29,6 +29,20 @@
 	}
 
 	[Fact]
+	public void LanguageSwitchBackToEnglishRetranslatesAndIsKept()
+	{
+		m_player.Play("click m_option;click m_language;click 日本語;click m_back;click m_back");
+		Assert.Contains("\"m_languageIndex\": 1", m_player.Config);
+		// the list still offers English while the menu is in Japanese
+		var o = m_player.Play("click m_option;click m_language;show;click English;click m_back;click m_display;show;click m_back;click m_back");
+		Assert.Contains("m_languageList: shown [English] [日本語]", o);
+		Assert.Contains("m_clearAnim: On", o);
+		Assert.DoesNotContain("オン", o);
+		Assert.Contains("\"m_languageIndex\": 0", m_player.Config);
+		Assert.Contains("m_clearAnim: On", m_player.Play("click m_option;click m_display;show"));
+	}
+
+	[Fact]
 	public void DisplaySwitchesAndThemeAreStoredByBack()
 	{
 		var o = m_player.Play("click m_option;click m_display;click m_dropBeamNext;click m_lockShadowNext;click m_themeButton;wait 0.1;click Dark;show;click m_back;show;click m_back");
@@ -39,6 +53,10 @@
 		Assert.Contains("\"m_dropBeam\": false", c);
 		Assert.Contains("\"m_lockShadow\": false", c);
 		Assert.Contains("== Main ==  (colour RGBA(0.20, 0.20, 0.25, 1.00))", m_player.Play("show"));
+		// the switches stored by back are the ones read on the next start
+		var shown = m_player.Play("click m_option;click m_display;show");
+		Assert.Contains("m_dropBeam: Off", shown);
+		Assert.Contains("m_lockShadow: Off", shown);
 	}
 
 	[Fact]
@@ -49,6 +67,8 @@
 		Assert.Contains("== Keyboard ==", o.Substring(o.IndexOf("> key W")));
 		Assert.Contains("m_texts[3]: W", o);
 		Assert.Contains("\"m_keyboards\": [\n      276,\n      275,\n      274,\n      119,", m_player.Config.Replace("\r", ""));
+		// the rebound key is read back on the next start, before default restores it
+		Assert.Contains("m_texts[3]: W", m_player.Play("click m_option;click m_inputMethod;show"));
 		Assert.Contains("m_texts[3]: Space", m_player.Play("click m_option;click m_inputMethod;click m_default;show"));
 	}
 
@@ -76,9 +96,15 @@
 		var c = Regex.Replace(m_player.Config, @"\s", "");
 		Assert.Matches("\"m_holeGenType\":1", c);
 		Assert.DoesNotMatch("\"m_sync\":0,", c);
+		// the held values and the hole generator are read back on the next start
+		var kept = m_player.Play("click m_option;click m_tuning;show");
+		Assert.Matches(@"m_lockDelay: 0\.[6-9]\d|m_lockDelay: 1\.", kept);
+		Assert.Contains("m_holeGen: Random every 2", kept);
 		o = m_player.Play("click m_option;click m_tuning;click m_default;show;click m_back;click m_back");
 		Assert.Contains("m_lockDelay: 0.50", o);
 		Assert.Contains("\"m_sync\":0", Regex.Replace(m_player.Config, @"\s", ""));
+		// and the restored defaults are the ones read after that
+		Assert.Contains("m_lockDelay: 0.50", m_player.Play("click m_option;click m_tuning;show"));
 		// a hold with decimals lasts as long where the locale writes a decimal comma
 		m_player.m_locale = "de_DE.UTF-8";
 		m_player.Play("click m_option;click m_tuning;press m_lockDelay.m_plus 0.5;click m_back;click m_back");
@@ -95,6 +121,9 @@
 		Assert.Contains("\"m_attMask\":320", c);
 		Assert.Contains("\"m_robotConfigSecondary\":{\"m_evaluatorType\":0", c);
 		Assert.DoesNotContain("\"m_executeDelay\":0.4,\"m_keepSteps\":2,\"m_searchAsync\":true,\"m_searchFutureAsync\":true},\"m_robotConfigSecondary\"", c);
+		// both panels show the stored choices again on the next start
+		Assert.Contains("m_ppm: On", m_player.Play("click m_option;click m_info;show"));
+		Assert.Contains("m_secType: Fast", m_player.Play("click m_option;click m_robot;show"));
 	}
 
 	[Fact]
@@ -106,5 +135,9 @@
 		Assert.Contains("Load Config Failed, using default", o);
 		Assert.Contains("== Main ==", o);
 		Assert.Contains("\"m_listenPort\": 10000", m_player.Config);
+		// the defaults written on quit replace the broken file, so the next start loads cleanly
+		o = m_player.Play("show");
+		Assert.DoesNotContain("Load Config Failed", o);
+		Assert.Contains("== Main ==", o);
 	}
 }
